The versus list can only be built once. After the first round response, the grid clears its friend lists, so calling Begin again matches nothing and spawns nothing. Once a turn has been played or a new challenge has arrived, the list keeps showing stale scores, turns and records until the scene reloads. Callers need a public `Refresh` call that rebuilds the list from a fresh round request for the same friends. It must not duplicate buttons, keep old avatars loading or leave the paging and spacing state behind.

Today Begin sends one GetAll request. In its callback it moves each matched friend from friends into challenges and spawns buttons for both groups. It then clears both lists. FriendGridSpawn keeps running layout state across calls: currentOffset, currentViewIndex, maxViewIndex, previousObj and the unViewedObjects queue. Nothing ever resets that state. Nothing keeps hold of the friends once the lists are cleared. A second Begin therefore finds an empty friends list and spawns nothing. If anyone tried to rebuild by calling Populate again, the new buttons would be stacked below the old ones at the old currentOffset. The paging counters would also include the stale buttons.

Two pieces of bookkeeping are missing. The grid needs a record of every friend handed to Populate, so it has something to resubmit. It also needs a record of every button it spawned, visible or hidden, so it can remove them. unViewedObjects only holds the hidden ones and shrinks as ShowMore reveals them, so it cannot serve. I keep a knownFriends list that Populate appends to. I keep a spawnedObjects list that FriendGridSpawn appends to, next to where it already sets previousObj.

Refresh then works in a fixed order. It calls StopAllCoroutines first. Otherwise a LoadImage coroutine still walking an old button array would call InitializeImage on buttons that are about to be destroyed. Next it destroys every spawned object, skipping any already gone. It clears spawnedObjects and unViewedObjects. It resets currentOffset to 0, currentViewIndex and maxViewIndex to 0, and previousObj to null, and hides viewMoreObject. Finally it clears challenges and friends and refills friends before calling Begin. Object.Destroy is deferred to the end of the frame. That does no harm, because new buttons only appear in the asynchronous response.

I considered resubmitting the same PulledFacebookFriend instances, but Begin only writes some fields on some paths. On the user's A side, score and playersScore are set only when roundTurn is 1. The past branch only sets turn = true. words is replaced only when the friend side has a words key. firstMatch is set to true for unmatched friends and never set back. A reused object would carry an old score or word list into a round that no longer has one. Building fresh entries through the existing constructor avoids this. The constructor takes account.Name, account.FacebookId and isGoldFriend, and every other field starts at its default. I replace knownFriends with the fresh copies so the next Refresh starts from them. Friends passed to Populate after a Refresh still land in both lists as before.

The Populate summary says friends added after Begin's response are not matched to rounds. That stays true, but it should now say they are matched on the next Refresh. Nothing else changes for existing callers. Populate and Begin keep their signatures and behaviour. The only extra work is one list append in each of Populate and FriendGridSpawn. I leave the load spinner alone in Refresh. Only Populate and UpdateViewedList switch it off, and Refresh goes through neither, so turning it on here would leave it spinning.

Take 20 friends, 3 of them with rounds. Today the first Begin spawns 3 challenge buttons, a 50 unit gap, then 17 others, with 15 visible and 5 queued. A later Begin spawns nothing because friends is empty. With Refresh, all 20 buttons are destroyed and the counters return to zero. 20 fresh entries go into friends. The new response again lays out from currentOffset 0, with 15 visible and the rest queued behind the view-more control. If a round has since moved to the friend's turn, that friend is now appended to challenges instead of inserted at the top.

Some edge cases. With no friends ever populated, Refresh only clears state and Begin's response spawns nothing. If a Begin response from before the Refresh arrives after it, that response consumes the fresh friends list and spawns them once. The later response then finds the list empty, so no duplicates appear, though the data may be the older copy. I accept that as a limit. The debug Space handler in Update also goes through Populate, so its sample friends become part of the known set, which suits a debug path.

A test should pin down several things. After Refresh the grid's child count drops to zero before the new response spawns buttons. The first new button sits at local y 0 again. currentViewIndex and maxViewIndex match the new response only. A friend that had a score and words earlier but now has no current data shows zero and an empty word list. Calling Refresh twice in a row should not duplicate any friend in knownFriends.

@@ -92,6 +92,15 @@
     /// Buttons spawned hidden because the first page was full, waiting for ShowMore.
     /// </summary>
     private List<GameObject> unViewedObjects = new List<GameObject>();
+    /// <summary>
+    /// Every friend handed to Populate, kept so Refresh can request the rounds again after the
+    /// working lists have been cleared.
+    /// </summary>
+    private List<PulledFacebookFriend> knownFriends = new List<PulledFacebookFriend>();
+    /// <summary>
+    /// Every button spawned so far, visible or hidden, so Refresh can remove them all.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
 
     public GameObject loadSpinner;
 
@@ -107,10 +116,11 @@
 
     /// <summary>
     /// Friends must be in this list by the time Begin's response is handled; any added later are
-    /// not matched to rounds.
+    /// not matched to rounds until the next Refresh.
     /// </summary>
     public void Populate(PulledFacebookFriend friend) {
         friends.Add(friend);
+        knownFriends.Add(friend);
         if (loadSpinner) {
             loadSpinner.SetActive(false);
         }
@@ -320,6 +330,37 @@
     }
 
     /// <summary>
+    /// Rebuilds the list from scratch: stops avatar loading, destroys every spawned button, resets
+    /// paging and placement, and runs Begin again for every friend given to Populate. Fresh
+    /// entries are made so no round data from the previous response carries over.
+    /// </summary>
+    public void Refresh() {
+        StopAllCoroutines();
+        foreach (var obj in spawnedObjects) {
+            if (obj) {
+                Destroy(obj);
+            }
+        }
+        spawnedObjects.Clear();
+        unViewedObjects.Clear();
+        previousObj = null;
+        currentOffset = 0f;
+        currentViewIndex = 0;
+        maxViewIndex = 0;
+        viewMoreObject.SetActive(false);
+
+        challenges.Clear();
+        friends.Clear();
+        var freshFriends = new List<PulledFacebookFriend>();
+        foreach (var known in knownFriends) {
+            freshFriends.Add(new PulledFacebookFriend(known.account.Name, known.account.FacebookId, known.isGoldFriend));
+        }
+        knownFriends = freshFriends;
+        friends.AddRange(freshFriends);
+        Begin();
+    }
+
+    /// <summary>
     /// Activates and dequeues the first amount hidden buttons, walking indices downward so removals
     /// never shift an entry still to be visited. ShowMore takes a page only when more than
     /// MAX_VIEWED_FRIENDS remain hidden, so the indices stay in range.
@@ -378,6 +419,7 @@
             viewMoreObject.SetActive(true);
         }
         previousObj = newButton;
+        spawnedObjects.Add(newButton);
         return b;
     }
 
